Adding an identity resource under a name already in use, or renaming one to another resource's name, reports success and leaves two resources sharing a name. The two stored halves are matched by name alone, so such a pair is ambiguous. Both operations should instead return a failed result saying the name is taken and stage nothing. Unsaved additions, renames and deletions must count.

Add goes straight from its null check to staging a standard resource and an extended record, then returns IdentityResult.Success; its own comment admits that there is no duplicate-name check. Update assigns entity.Name to existingEntity.Name just as freely. The name is what ties an IdentityResources row to its ExtendedIdentityResources row, so once two pairs share one, a lookup by name can join halves that do not belong together. A unique index may reject this when the context is saved, but that still has to be checked, and by then the caller already holds a success.

Both methods already return IdentityResult, so a failed result with a code and a description is the natural answer, rather than a new exception that callers would have to learn to catch. The check has to come before anything is staged. Otherwise a refused Add would leave rows in the context that a later save writes anyway, and a refused Update would leave a half-changed tracked entity.

A plain AnyAsync against the database is tempting but wrong here, because these methods only stage work. It would miss a name added moments earlier in the same context, and it would refuse a name whose owner is already marked for removal. The import code builds this repository over a context of its own, so several staged operations before one save are probably normal there. I therefore load the stored rows that match the name and then ask the Local views, which hold added and modified entities with their current values and leave out deleted ones. I look at both sets, since a leftover half on either side would be enough to confuse the link.

Take a stored resource called "profile". Today Add with Name "profile" stages a second pair and returns Success; with the check it returns a failed result with code DuplicateName and stages nothing. Renaming "email" to "profile" today overwrites existingEntity.Name and carries on; with the check it fails before that assignment. Saving "email" with only a new DisplayName skips the check, because the name is unchanged, so ordinary updates go on as they do now. The final comparison is ordinal, so "Profile" beside "profile" is still let through by this code; I do not want to start refusing case variants as part of this.

Tests should pin down a duplicate Add against a saved row and against one that is only staged, each time confirming that no further entity is tracked. They should also cover a rename onto a taken name leaving the tracked entity untouched, an update that keeps its name, and a delete followed by an Add of the same name before saving, which must succeed. A caller that ignores the returned result will now silently write nothing for a duplicate, so whether the import code inspects it still has to be checked.

@@ -53,6 +53,13 @@
                 throw new ArgumentNullException(nameof(entity));
             }
 
+            // The check runs before anything is staged, so a refused resource leaves no trace in
+            // the context.
+            if (await IsNameTaken(entity.Name))
+            {
+                return DuplicateNameResult(entity.Name);
+            }
+
             // Both halves go into the same context, so a single SaveChanges writes them together.
             var resource = entity.ToIdentityServerEntity();
             await context.IdentityResources.AddAsync(resource);
@@ -62,8 +69,29 @@
             var extendedResource = entity.ToExtendedIdentityResource(normalizer);
             await context.ExtendedIdentityResources.AddAsync(extendedResource);
 
-            // Success is returned without any validation or duplicate-name check in this method.
+            // Apart from the duplicate-name check, the entity is not validated in this method.
             return IdentityResult.Success;
+        }
+
+        private async Task<bool> IsNameTaken(string name)
+        {
+            // Stored matches are loaded into the tracker first. The Local views then also reflect
+            // unsaved work: staged additions and renames count, staged deletions do not.
+            await context.IdentityResources.Where(x => x.Name == name).LoadAsync();
+            await context.ExtendedIdentityResources.Where(x => x.IdentityResourceName == name).LoadAsync();
+
+            // The name is the only link between the two halves, so either half occupies it.
+            return context.IdentityResources.Local.Any(x => x.Name == name)
+                || context.ExtendedIdentityResources.Local.Any(x => x.IdentityResourceName == name);
+        }
+
+        private static IdentityResult DuplicateNameResult(string name)
+        {
+            return IdentityResult.Failed(new IdentityError
+            {
+                Code = "DuplicateName",
+                Description = $"Identity resource name {name} is already taken."
+            });
         }
 
         public async Task<IdentityResult> Delete(string id)
@@ -204,6 +232,13 @@
                 throw new InvalidOperationException(nameof(existingEntity));
             }
             
+            // Only a rename can collide with another resource. It is refused before the tracked
+            // entities are touched.
+            if (entity.Name != existingEntity.Name && await IsNameTaken(entity.Name))
+            {
+                return DuplicateNameResult(entity.Name);
+            }
+
             existingEntity.Name = entity.Name;
             existingEntity.DisplayName = entity.DisplayName;
             existingEntity.Description = entity.Description;
